The management tests only ever store one test. With a single test on the tablet, a delete that wipes every test of the athlete looks the same as one that removes just the picked test. An export that writes only the first test looks the same as one that writes them all. The admin "delete all athlete data" confirmation is also only ever accepted, never refused. Add cases that store two tests for Ann, so these pages are checked against more than one test. Also check that cancelling the admin wipe keeps everything.

Every data-bearing test in this class but the filter test starts from `AnnWithOneTest`, which signs up and pairs the admin, logs Ann in and records one jump-only test of five jumps. The filter test builds its own variant, but that is still a single test. So every count the class checks is either (1, 5) or (0, 0).

That leaves two behaviours unpinned. In `DataShowsTheTestAndDeletesItAfterTheConfirm` the confirmed delete ends with `Stored(tablet)` at (0, 0). A page that deleted every test of the athlete, or every jump in the table, would pass just as well. In the export test the file must have six lines, a header and five rows. An export that stopped after the first test found, or numbered jumps across tests instead of within each test, would also pass. One test cannot tell these apart; two can.

The admin page has a similar gap. `AdminShowsCountsKeepsTheAdminAndDeletesAllAthleteData` answers the "Delete all athlete data" alert with "ok". Nothing answers it with "cancel". The Data test checks both answers for its own confirm alert, so the admin one deserves the same. Its refusal is the more dangerous path to get wrong, since it guards every test of every athlete.

To get two tests I reuse the pattern the Data test already relies on. A second `tablet.Run` on the same `Tablet` starts again from the log-in, with `Tablet.LogInAnn`, and sees what the first run stored. So a small helper creates a tablet, runs `AnnWithOneTest`, then runs `Tablet.Script(Tablet.LogInAnn, Tablet.OneJumpOnlyTest)`, and returns the tablet for the caller to dispose with `using var`.

I prefer this to building one long script that appends `OneJumpOnlyTest` after `AnnWithOneTest`. I do not know which page the app shows when a test has just been stored, and `OneJumpOnlyTest` probably expects to begin right after a log-in. Two runs put each part where it already works. I also avoid a new static script field, because two runs cannot be expressed as one `string[]`.

The delete case first asserts `(2, 10)` from `Stored`, so the helper itself is pinned. Then it runs "tap 6", "pick 1 0", "tap 3", "ok" after logging Ann in, expects the same "! Delete Test:" alert as the existing test, and asserts `(1, 5)`. Today's single-test check reads (1, 5) before and (0, 0) after. The new one reads (2, 10) before and must read (1, 5) after. A delete that took every test of Ann would give (0, 0) and fail. I do not assert which test survives, because the order of the picker is not something this class states. Either survivor leaves exactly one test and five jumps.

The export case uses the same helper and the same "tap 8", "pick 1 0", "tap 5" as the existing export test. The filter test shows the export page prints "Tests: N" lines, so I expect "Tests: 2" in the output. The CSV must then have eleven lines: one header plus five rows for each test. For each stored `Test` I collect the rows that begin with its `Id` and a comma, and require five of them. For each jump number from 1 to 5 I require exactly one row starting with the same prefix the single-test case uses: id, `Received` as dd/MM/yyyy, user 1, "Ann", 70.00, Jump Only, Double Leg, Counter Movement, then the jump number. Matching by prefix rather than by line index keeps the check independent of the order in which tests are written. It still catches jumps numbered 6 to 10 for the second test.

The cancelled admin wipe mirrors the existing admin test with "cancel" in place of "ok". It expects the "! Delete all athlete data:" alert. It expects the last screen still to show "Users: 1 of 1\nTests: 1\nJumps: 5\n", the block the existing test sees before its wipe. It expects `Stored` to stay at (1, 5).

The comment at the top says most tests store one jump-only test. That stays true, but it no longer describes the whole class. I extend it to say that a few tests store a second test in a later run on the same tablet. No existing assertion is touched or loosened, and the new cases use only commands and `Tablet` members the class already calls.

@@ -1,7 +1,9 @@
 /*
  * Runs the management pages through the same Tablet harness, starting each test from a script that
  * signs up and pairs the admin and logs Ann in; most tests also store one jump-only test of five
- * jumps. Assertions read the printed screens, the rows left in the Test and Jump tables, the
+ * jumps, and a few store a second one in a later run on the same tablet, so that deletes and
+ * exports are checked against more than one test. Assertions read the printed screens, the rows
+ * left in the Test and Jump tables, the
  * exported CSV file and the stored settings. Confirm alerts are answered with cancel or ok, so one
  * test can check both that a refused delete keeps the data and that a confirmed one removes it.
  */
@@ -36,6 +38,18 @@
             return (db.Table<Test>().Count(), db.Table<Jump>().Count());
         }
 
+        /// <summary>
+        /// A tablet holding two jump-only tests for Ann: the first run stores one, and a second
+        /// run on the same tablet logs her in again and stores another.
+        /// </summary>
+        static Tablet AnnWithTwoTests()
+        {
+            var tablet = new Tablet();
+            tablet.Run(AnnWithOneTest);
+            tablet.Run(Tablet.Script(Tablet.LogInAnn, Tablet.OneJumpOnlyTest));
+            return tablet;
+        }
+
         [Fact]
         public void DataShowsTheTestAndDeletesItAfterTheConfirm()
         {
@@ -58,6 +72,18 @@
             Assert.Contains("[3] button \"Delete\" (disabled)", deleted);
             // The test's jumps are deleted together with the test.
             Assert.Equal((0, 0), Stored(tablet));
+        }
+
+        [Fact]
+        public void DataDeletesOnlyThePickedTest()
+        {
+            using var tablet = AnnWithTwoTests();
+            Assert.Equal((2, 10), Stored(tablet));
+
+            var output = tablet.Run(Tablet.Script(Tablet.LogInAnn, new[] { "tap 6", "pick 1 0", "tap 3", "ok" }));
+            Assert.Contains("! Delete Test: Are you sure you want to delete the test of", output);
+            // Only the picked test and its five jumps go; the other test keeps all of its jumps.
+            Assert.Equal((1, 5), Stored(tablet));
         }
 
         [Fact]
@@ -84,6 +110,30 @@
         }
 
         [Fact]
+        public void ExportWritesTheJumpsOfEveryTestOfTheAthlete()
+        {
+            using var tablet = AnnWithTwoTests();
+            var output = tablet.Run(Tablet.Script(Tablet.LogInAnn, new[] { "tap 8", "pick 1 0", "tap 5" }));
+            Assert.Contains("Tests: 2\n", output);
+
+            var lines = File.ReadAllLines(Path.Combine(tablet.DataFolder, "csv-files", "jumpmat-export.csv"));
+            // There is one header line plus five rows for each of the two tests.
+            Assert.Equal(11, lines.Length);
+            using var db = tablet.Database();
+            foreach (var test in db.Table<Test>().ToList())
+            {
+                var rows = lines.Skip(1).Where(l => l.StartsWith($"{test.Id},", StringComparison.Ordinal)).ToArray();
+                Assert.Equal(5, rows.Length);
+                // Each test numbers its own jumps from 1 to 5, whatever order the tests are written in.
+                for (int jump = 1; jump <= 5; jump++)
+                {
+                    var prefix = $"{test.Id},{test.Received:dd/MM/yyyy},1,\"Ann\",70.00,Jump Only,Double Leg,Counter Movement,{jump},";
+                    Assert.Single(rows, r => r.StartsWith(prefix, StringComparison.Ordinal));
+                }
+            }
+        }
+
+        [Fact]
         public void AdminShowsCountsKeepsTheAdminAndDeletesAllAthleteData()
         {
             using var tablet = new Tablet();
@@ -101,6 +151,17 @@
             Assert.Equal((0, 0), Stored(tablet));
             using var db = tablet.Database();
             Assert.Equal("Ann", db.Table<Athlete>().Single().Name);
+        }
+
+        [Fact]
+        public void AdminKeepsAllAthleteDataWhenTheDeleteIsCancelled()
+        {
+            using var tablet = new Tablet();
+            var output = tablet.Run(Tablet.Script(AnnWithOneTest, new[] { "tap 10", "pick 1 0", "tap 4", "cancel" }));
+            Assert.Contains("! Delete all athlete data:", output);
+            // Refusing the confirmation leaves the counts and the stored rows as they were.
+            Assert.Contains("Users: 1 of 1\nTests: 1\nJumps: 5\n", Tablet.LastScreen(output));
+            Assert.Equal((1, 5), Stored(tablet));
         }
 
         [Fact]
